An assembly occurrence can be moved, mirrored, rotated or pointed at another definition after it is created, but it never announces any of this. A view or a cached position has to poll, or every writer has to remember to refresh it. Occurrences should support the standard .NET property change notification. Every placement value that reads differently after a write should be reported, including when a whole matrix is set. Replacing or clearing the definition should also report the item number and label that depend on it. Writes that change nothing should stay silent, and occurrences without listeners should behave as they do today.

The class is a mutable object that gives no sign of being mutated. Each mirror, rotation and translation setter forwards straight to the private `_Transformation` object, `SetTransformation` does the same with a whole matrix, and `AssemblyDefinition` is an auto-property with a public setter. All of these writes land silently. Anything that shows an occurrence or derives a position from it has to ask again at the right moment, and nothing tells it when that is.

The definition case is the less obvious one. `ItemNumber` is computed from `AssemblyDefinition` and falls back to an empty string, and the comment on the unresolved-reference message says that `Label` is parsed from that message while the definition is null. So assigning one property changes what two others return, although nobody wrote to those two. Someone who only watches the assignments in their own code easily misses that the label is now out of date.

The platform already has a contract for this, `INotifyPropertyChanged`, and the file already imports WPF namespaces, whose bindings understand it. An event of my own, such as one for movement and one for the definition, would need adapters in every view. I therefore implement the interface on this abstract base. `CompoundOccurence` and `GroupOccurence` both derive from it, so they gain the event without any work of their own, and I leave the occurrence interface alone so that no other implementer is forced to follow.

The simple way would be for each setter to raise its own name plus `Transformation`. That is not enough here, because the seven values and the matrix all come from one object. `SetTransformation` can change mirrors, angles and translation in one call, and I do not know that writing one angle leaves the other values untouched, since a transformation object may well normalise what it stores. Guessing the affected names in each setter would put knowledge of that object's internals in the wrong class.

Instead I route all eight writes through one helper, `ChangePlacement`. It reads the seven values and the matrix, runs the write, reads them again and raises the event for each one that is no longer equal. The rule is then the same for a single mirror flag and for a whole matrix, and it stays correct whatever the transformation object does internally. The cost is two reads of eight values and some boxing per write, which I accept because it is only paid when someone listens.

When `PropertyChanged` is null the helper runs the write and returns at once. This matters for more than speed. Reading angles back may involve real work in the transformation object, and an occurrence nobody observes should not start doing reads that it does not do today. The remaining difference in that case is a small delegate for the write, which is negligible beside the matrix work that probably follows.

Take an occurrence with a listener where `MirrorX` is false and a caller sets it to true. At present the flag is stored and the listener's view keeps its old picture, because no event exists to subscribe to. With the new setter the helper records false, performs the write, reads true and raises the event with the name `MirrorX`. `Transformation` is reported as well if the matrix differs, which it should for a mirrored part. Setting `MirrorX` to true a second time finds true before and true after, so that flag is not reported again.

Now take an occurrence whose definition has some item number, and a caller who assigns null to `AssemblyDefinition`. Today `ItemNumber` silently becomes the empty string. Under the new setter it returns the same empty string, but three events go out, for `AssemblyDefinition`, `ItemNumber` and `Label`. Assigning null again raises nothing, because the setter first compares references. I report the two derived names without comparing them: the unresolved label is parsed anew on every read, so comparing label objects would tell me little, and one superfluous refresh is harmless.

The setter needs a backing field, because an auto-property has nowhere to compare or raise. The constructor can keep assigning through the property, since nobody can have subscribed by then. There is one limit I want to state in the comment on the event rather than hide: if the definition object itself is given another item number, the occurrence does not hear about it. Following the definition's own changes would mean subscribing to a shared object from every occurrence, with lifetime questions that deserve their own decision.

The comparison relies on `Equals` of `Radians`, `Vector3d` and `Matrix3d`. If they are structs or define value equality, redundant writes are silent as wanted, and I expect that to be so. If one of them compared by reference and were created afresh on each read, a redundant write would raise a needless event for that property but would not lose a real one. The harmful case would be a mutable instance that is changed in place and handed out again, so it still has to be checked that the three types do not work like that.

Listeners that write back deserve a thought too. The second reading is complete before the first event is raised, so a handler that moves the occurrence again cannot disturb the comparison already made. Its own write goes through the same helper and reports its own differences. If the write itself throws, for instance on a matrix that the transformation object rejects, the exception passes through as it does now and no event is raised.

Tests should subscribe to a small derived class and collect the names. They should pin that a changed mirror, angle or translation reports at least its own name, that repeating the same mirror value reports nothing, and that `SetTransformation` with a matrix that moves the part reports `Translation` and `Transformation`. For the definition, clearing it should give the three names once and a repeated null none. One more test should write every property without a subscriber and read the values back.

@@ -5,7 +5,13 @@
  * When the reference is null, ItemNumber is empty and Label is built from an unresolved-reference
  * message. The mirror, rotation and translation properties all read and write one private
  * transformation object.
+ * Changes are announced through INotifyPropertyChanged: a write to the placement reports every
+ * placement property that reads differently afterwards, and another definition also reports the
+ * item number and label that are read through it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using QuavaNorSharp.Common;
@@ -19,9 +25,16 @@
 
 namespace QuavaNorSharp.Models.Assembly
 {
-  public abstract class AssemblyOccurence: IAssemblyOccurence
+  public abstract class AssemblyOccurence: IAssemblyOccurence, INotifyPropertyChanged
   {
     private readonly ITransformable3d _Transformation = new Transformation3d();
+    private IAssemblyDefinition? _AssemblyDefinition;
+
+    /// <summary>
+    /// Raised after the placement or the referenced definition of this occurence has changed.
+    /// Changes made inside the definition itself are not reported here.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// The constructor takes a concrete AssemblyDefinition, but the property is a nullable
@@ -34,7 +47,24 @@
     }
 
     /// <inheritdoc />
-    public IAssemblyDefinition? AssemblyDefinition { get; set; }
+    public IAssemblyDefinition? AssemblyDefinition
+    {
+      get => _AssemblyDefinition;
+      set
+      {
+        if (ReferenceEquals(_AssemblyDefinition, value))
+        {
+          return;
+        }
+
+        _AssemblyDefinition = value;
+
+        // Item number and label are read through the definition and change along with it.
+        OnPropertyChanged(nameof(AssemblyDefinition));
+        OnPropertyChanged(nameof(ItemNumber));
+        OnPropertyChanged(nameof(Label));
+      }
+    }
 
     /// <inheritdoc />
     public string ItemNumber => AssemblyDefinition?.ItemNumber ?? string.Empty;
@@ -48,49 +78,49 @@
     public bool MirrorX
     {
       get => _Transformation.MirrorX;
-      set => _Transformation.MirrorX = value;
+      set => ChangePlacement(() => _Transformation.MirrorX = value);
     }
 
     /// <inheritdoc />
     public bool MirrorY
     {
       get => _Transformation.MirrorY;
-      set => _Transformation.MirrorY = value;
+      set => ChangePlacement(() => _Transformation.MirrorY = value);
     }
 
     /// <inheritdoc />
     public bool MirrorZ
     {
       get => _Transformation.MirrorZ;
-      set => _Transformation.MirrorZ = value;
+      set => ChangePlacement(() => _Transformation.MirrorZ = value);
     }
 
     /// <inheritdoc />
     public Radians RotationX
     {
       get => _Transformation.RotationX;
-      set => _Transformation.RotationX = value;
+      set => ChangePlacement(() => _Transformation.RotationX = value);
     }
 
     /// <inheritdoc />
     public Radians RotationY
     {
       get => _Transformation.RotationY;
-      set => _Transformation.RotationY = value;
+      set => ChangePlacement(() => _Transformation.RotationY = value);
     }
 
     /// <inheritdoc />
     public Radians RotationZ
     {
       get => _Transformation.RotationZ;
-      set => _Transformation.RotationZ = value;
+      set => ChangePlacement(() => _Transformation.RotationZ = value);
     }
 
     /// <inheritdoc />
     public Vector3d Translation
     {
       get => _Transformation.Translation;
-      set => _Transformation.Translation = value;
+      set => ChangePlacement(() => _Transformation.Translation = value);
     }
 
     /// <inheritdoc />
@@ -99,7 +129,7 @@
     /// <inheritdoc />
     public void SetTransformation(Matrix3d transformation)
     {
-      _Transformation.SetTransformation(transformation);
+      ChangePlacement(() => _Transformation.SetTransformation(transformation));
     }
 
     /// <inheritdoc />
@@ -124,5 +154,52 @@
     /// it into a new label.
     /// </summary>
     private readonly Message _MessageUnresolvedReference = new Message("ATH_BGR_094", "Referenz nicht gelöst");
+
+    // ========================================================================
+
+    /// <summary>
+    /// Runs a write on the transformation object and reports every placement property that reads
+    /// differently afterwards, as one write can affect several of them. Without a listener only
+    /// the write itself is done.
+    /// </summary>
+    private void ChangePlacement(Action change)
+    {
+      if (PropertyChanged == null)
+      {
+        change();
+        return;
+      }
+
+      Dictionary<string, object?> before = ReadPlacement();
+      change();
+
+      foreach (KeyValuePair<string, object?> current in ReadPlacement())
+      {
+        if (!Equals(before[current.Key], current.Value))
+        {
+          OnPropertyChanged(current.Key);
+        }
+      }
+    }
+
+    private Dictionary<string, object?> ReadPlacement()
+    {
+      return new Dictionary<string, object?>
+      {
+        [nameof(MirrorX)] = MirrorX,
+        [nameof(MirrorY)] = MirrorY,
+        [nameof(MirrorZ)] = MirrorZ,
+        [nameof(RotationX)] = RotationX,
+        [nameof(RotationY)] = RotationY,
+        [nameof(RotationZ)] = RotationZ,
+        [nameof(Translation)] = Translation,
+        [nameof(Transformation)] = Transformation
+      };
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 }
